The only way to make Explorer refresh today is the all-drives refresh, which covers the Desktop and everything below the Computer folder. When only a few folders of a mounted file system have changed, that is far too broad.

Code in this project should be able to refresh chosen folders, given a root ID list and their relative paths. An empty path means the root itself. Everything below a chosen folder is included, each tree is refreshed only once, and stray separators are ignored. The call returns once the notifications are processed. The all-drives refresh and existing path conversions must behave as before.

The refresh side of this class has one entry point, RefreshAllDrives. It notifies the Desktop, then sends a recursive, flushed SHCNE_UPDATEDIR for the Computer folder, then calls SHFlushSFCache. That makes sense when a drive appears or disappears, and the server mount logic does call it. It is a poor fit when one folder inside a mounted tree has changed, because the only available answer is to tell Explorer that everything under Computer is stale.

The class already has what a narrower refresh needs. GetIdListWithoutParsing turns a root list and a RelativePath into a full ID list without asking the shell to parse anything, and ChangeNotify accepts such a list. What is missing is the link between the two. I add an internal RefreshFolders that takes the root list and a sequence of relative paths. It stays internal because the conversion methods that deal in RelativePath are internal too.

I take a sequence and not a single path because a burst of changes tends to touch related folders. The Computer notification uses SHCNF_NOTIFYRECURSIVE, and the comment beside it says this covers everything below the folder. If I send the same kind of notification for A, then another for A\B repeats work. A loop over a single-folder method in each caller would either send these duplicates or make every caller work out the nesting for itself. That reduction belongs next to the code that knows the notification is recursive.

To find the topmost folders I compare segments, not raw strings. A plain prefix test on text would say that "AB" lies below "A", which is wrong. So I pull the splitting out of RelativePathToShellItemIds into SplitIntoSegments, and both the conversion and the refresh use it. SelectTopmostFolders orders the folders by segment count, so an ancestor is always looked at before anything beneath it, and keeps a folder only if no kept folder matches its leading segments. OrderBy is stable, so folders of equal depth keep the caller's order.

Take a root list R and the paths "A\B", "A" and "C\". At present there is no call for this, and the nearest option is RefreshAllDrives, which notifies the Desktop and the whole Computer tree. With the new method the segments are [A, B], [A] and [C]. Ordered by length they become [A], [C], [A, B]; the last is dropped because its first segment equals A. Two notifications go out, for R plus A and for R plus C. With "A" and "AB" both survive, since the segment AB is not equal to A.

Separators need some care. Splitting "C\" gives two segments, "C" and an empty one, and the conversion turns both into IDs. For a refresh that is harmful, because a list ending in an ID made from an empty name most probably matches no open folder and the notification would achieve nothing. RefreshFolders therefore filters out empty segments. I do not do that filtering in SplitIntoSegments, because GetIdListWithoutParsing and GetRelativeIdListWithoutParsing have callers in the folder code and the extension methods that get those IDs today, and changing their results is a separate decision. "C\" still converts to two IDs there, and the comment on the split says where the difference lies.

An empty path gives no segments, so the list built from it is just a clone of the root. That is a sensible meaning for a refresh: update the root folder. Since an empty array matches the start of any other, the root also absorbs every other path, so an empty path together with "A\B" leads to a single notification for R. An empty sequence sends nothing at all.

Name comparison is ordinal. The names are probably case-insensitive on the file system side, but I do not want to rely on that here. Treating "a" and "A" as different costs one extra notification at worst, whereas treating them as equal when they are not would leave a folder stale. The cheap mistake is the better one.

The Computer notification moves into NotifyFolderTreeUpdated with the same event and the same three flags, so RefreshAllDrives sends what it sent before. RefreshFolders goes through it as well, which means each notification is flushed and the method returns only when the last one is processed. Flushing only the last would be quicker for many separate trees, but it would lean on how the shell queues earlier events, so I accept the wait. I leave SHFlushSFCache out of the new path: a change inside a mounted folder does not move any special folder.

A null path in the sequence fails the existing check in SplitIntoSegments, and because OrderBy consumes the whole sequence before yielding anything, that happens before the first notification. Tests should pin the selection down: nested, duplicate and sibling paths, "A" beside "AB", a trailing separator, and an empty path absorbing the rest. They should also confirm that the two conversion methods still return two IDs for "C\" and none beyond the root for an empty path, and that the caller's root list is unchanged after a refresh.

@@ -3,7 +3,8 @@
  * shell to parse anything. It also forces Explorer to refresh its drive views. Each path segment
  * becomes one ShellItemId through VfsShellItemCommon. The resulting IDs are either appended to a
  * copy of a root list or wrapped in a new relative list. RefreshAllDrives notifies the Desktop and
- * the Computer folder, then flushes the shell's special-folder cache.
+ * the Computer folder, then flushes the shell's special-folder cache. RefreshFolders notifies only
+ * chosen folders below a root list, once per topmost folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,24 @@
                 ShellItemIdList.Desktop);
 
             ShellItemIdList computerFolderIdList = KnownFolder.Get(FOLDERID.FOLDERID_ComputerFolder).GetIdList(KNOWN_FOLDER_FLAG.KF_FLAG_DEFAULT, true);
-            // The Computer folder notification adds FLUSH, so the call waits until it is
-            // processed, and NOTIFYRECURSIVE so the update also covers everything below it.
-            callback.ShellBoost.Core.Utilities.ShellUtilities.ChangeNotify(SHCNE.SHCNE_UPDATEDIR, SHCNF.SHCNF_IDLIST | SHCNF.SHCNF_FLUSH | SHCNF.SHCNF_NOTIFYRECURSIVE, computerFolderIdList);
+            NotifyFolderTreeUpdated(computerFolderIdList);
 
             NativeMethods.Shell.SHFlushSFCache();
+        }
+
+        internal static void RefreshFolders(ShellItemIdList rootIdList, IEnumerable<RelativePath> relativePaths)
+        {
+            Check.IsNotNull(rootIdList, nameof(rootIdList));
+            Check.IsNotNull(relativePaths, nameof(relativePaths));
+
+            // Empty segments are dropped here, so "A\" refreshes the same folder as "A". An empty
+            // path stands for the root folder itself.
+            IEnumerable<string[]> folders = relativePaths.Select(p => SplitIntoSegments(p).Where(s => s.Length > 0).ToArray());
+
+            foreach (string[] folder in SelectTopmostFolders(folders))
+            {
+                NotifyFolderTreeUpdated(CreateShellItemIdList(rootIdList, folder.Select(VfsShellItemCommon.ShellItemIdForItemName)));
+            }
         }
 
         internal static ShellItemIdList GetIdListWithoutParsing(ShellItemIdList rootIdList, RelativePath relativePath)
@@ -58,18 +72,24 @@
 
         private static IEnumerable<ShellItemId> RelativePathToShellItemIds(RelativePath relativePath)
         {
+            return SplitIntoSegments(relativePath).Select(VfsShellItemCommon.ShellItemIdForItemName);
+        }
+
+        private static string[] SplitIntoSegments(RelativePath relativePath)
+        {
             Check.IsNotNull(relativePath, nameof(relativePath));
 
             // An empty path gives no IDs, so callers end up with just the root list or an empty
             // relative list.
             if (string.IsNullOrEmpty(relativePath))
             {
-                return Enumerable.Empty<ShellItemId>();
+                return Array.Empty<string>();
             }
 
-            // No trimming is done: "A\B" gives two IDs, but a leading or trailing separator
-            // produces an empty segment that is still converted.
-            return relativePath.Value.Split(Path.DirectorySeparatorChar).Select(VfsShellItemCommon.ShellItemIdForItemName);
+            // No trimming is done: "A\B" gives two segments, but a leading or trailing separator
+            // produces an empty segment. The ID list conversions still convert it, while
+            // RefreshFolders drops it.
+            return relativePath.Value.Split(Path.DirectorySeparatorChar);
         }
 
         private static ShellItemIdList CreateShellItemIdList(ShellItemIdList parent, IEnumerable<ShellItemId> children)
@@ -81,6 +101,35 @@
             return parentClone;
         }
 
+        private static List<string[]> SelectTopmostFolders(IEnumerable<string[]> folders)
+        {
+            var topmost = new List<string[]>();
+
+            // Going from short to long paths, an ancestor is always seen before its descendants.
+            foreach (string[] folder in folders.OrderBy(f => f.Length))
+            {
+                if (!topmost.Any(t => IsSameOrBelow(folder, t)))
+                {
+                    topmost.Add(folder);
+                }
+            }
+
+            return topmost;
+        }
+
+        private static bool IsSameOrBelow(string[] folder, string[] ancestor)
+        {
+            // Names differing only in case count as different. At worst a folder is notified twice.
+            return folder.Take(ancestor.Length).SequenceEqual(ancestor, StringComparer.Ordinal);
+        }
+
+        private static void NotifyFolderTreeUpdated(ShellItemIdList folderIdList)
+        {
+            // FLUSH makes the call wait until the notification is processed, and NOTIFYRECURSIVE
+            // makes the update also cover everything below the folder.
+            callback.ShellBoost.Core.Utilities.ShellUtilities.ChangeNotify(SHCNE.SHCNE_UPDATEDIR, SHCNF.SHCNF_IDLIST | SHCNF.SHCNF_FLUSH | SHCNF.SHCNF_NOTIFYRECURSIVE, folderIdList);
+        }
+
         internal static ShellItemIdList GetRelativeIdListWithoutParsing(RelativePath relativePath)
         {
             Check.IsNotNull(relativePath, nameof(relativePath));
